Jump-style actions often bind several inputs, such as Space and W, or a key plus a gamepad button. Today the only one-shot check, IsPressedOnce, looks at the action as a whole. If one bound input is still held, pressing another bound input never registers as a new press. A player who holds W and taps Space gets nothing.

Please add a second one-shot check, named IsAnyPressedOnce, that fires when any single bound input goes down this frame. It should compare each input with itself on the previous frame. IsPressedOnce must keep exactly its current behaviour.

The class holds six arrays of bindings: keyboard keys, buttons for each of four gamepads, and mouse buttons. A single private walk, IsAnyPressed, goes through them in a fixed order. It skips null arrays and returns true at the first bound input that is down in the given InputState. IsPressed runs that walk on the current snapshot. IsPressedOnce runs it on both the current and the previous snapshot and returns current-and-not-previous.

The comment above IsPressedOnce says plainly that the edge is taken over the whole action. Each snapshot is first collapsed to one boolean, and only then are the two compared. That is a fair definition of "the action started this frame", but it throws away which input was down. Once the previous frame has any bound input held, no later press of a different bound input can register.

Take the jump action bound to Space and W. Say W was down in the previous snapshot, and now both W and Space are down. IsAnyPressed on the current state is true and IsAnyPressed on the previous state is also true, so IsPressedOnce gives true && !true, which is false. The player tapped a jump key and nothing fired. A gamepad case works the same way. If GamePad1 holds A and GamePad2 presses A, both pads belong to one action and the edge is swallowed.

I do not want to change IsPressedOnce itself. Its comment describes the action-level edge as the rule, and the tests drive it through press, hold and release with that meaning. Some callers may want exactly that: a chorded or held action should not re-fire just because a second binding joins in. So the new behaviour goes into a separate public property, IsAnyPressedOnce, marked XmlIgnore like the other computed properties. That keeps it out of whatever the settings serializer writes and reads. The IsPressedOnce comment gets one more sentence pointing readers to the new property, so the documented limitation comes with its remedy.

The per-input edge needs the same traversal as IsAnyPressed: the same six arrays, the same null skipping and the same fixed order with an early exit. Only the test applied to each element differs. One option is to copy the six if-blocks into a second method with a two-state condition in each lambda. That would leave two walks that must be kept in step whenever a source is added. Instead I turn the body of IsAnyPressed into a general IsAny. It takes three predicates, one for keys, one for gamepad buttons and one for mouse buttons, and keeps every array check and early return exactly where it is.

IsAnyPressed becomes a thin wrapper that passes "is down in this state" predicates. The new IsAnyNewlyPressed passes "is down in current and not down in previous" predicates. Both funnel through one walk, so skipping null arrays and the source order stay defined in one place.

The gamepads are the awkward part. Each array has its own state property on InputState, GamePadState1 through GamePadState4, so a single button predicate has to know which pad it is checking. I give the button predicate a pad number alongside the button. IsAny calls it with 1 for GamePad1, 2 for GamePad2, and so on. A small static helper, IsButtonDown, maps the pad number to the matching state property. With that, the newly-pressed lambda can ask the same pad in both snapshots. Its switch uses the default branch for pad 4. The helper is private and only the button predicates built in IsAnyPressed and IsAnyNewlyPressed call it, with the four literal numbers IsAny supplies, so no other value can reach it.

The predicates are Func delegates, so the file needs a using for System. Linq's Any already accepts a Func<Keys, bool> directly, so the keyboard and mouse checks pass the predicates straight through. The gamepad checks wrap theirs in a short lambda that supplies the pad number. The mouse calls keep the exact IsButtonDown(m) form already used on MouseState, so nothing new is assumed about that type. I also avoid writing the new check with a nullable "previous" argument. I do not want to rely on InputState being a reference type, so the two wrappers pass their predicates explicitly.

Now the same example under the new lines. W is down before and after, and Space is up before and down now. The keyboard walk checks Space first: down now and not down before, so true. IsAnyPressedOnce returns true. W alone would have failed its predicate, because it was already down. In the gamepad case, GamePad1's A is down in both snapshots, so it fails. GamePad2's A is checked against GamePadState2 in both snapshots, down now and up before, so it passes. IsPressedOnce in both scenarios still goes through IsAnyPressed twice and still returns false, exactly as today.

A few edge cases hold up. A first press from a fully idle action gives true from both properties. An action where every binding is held across both frames gives false from both. If the same key is listed twice in Keyboard, it is tested twice with the same answer, which is harmless. Every array null gives false from all three properties, as before. The new property fires on the frame a second binding goes down, which is exactly when the old one stays silent. Code that wants "any new key" semantics must opt in by reading IsAnyPressedOnce. Nothing existing switches over silently.

The existing uses stay intact. The params constructor still binds keyboard keys only, and the object-initializer form with GamePad2 and Mouse still compiles. IsPressed keeps its fixed-order evaluation through the wrapper. No property name or serialized array changes, and the new property carries XmlIgnore, so stored bindings are read and written as before.

Tests should pin down several things. With Space and W bound, holding W across frames and then adding Space gives IsPressedOnce false and IsAnyPressedOnce true, and on the following frame with both held both properties are false. A GamePad2 binding should be compared only with GamePad2's previous state, not with another pad's. A mouse binding should give the same edge behaviour. The existing press, hold and release sequence for IsPressedOnce should pass without change, which guards that the refactored walk behaves identically for the old properties.

@@ -6,6 +6,7 @@
  * serialization.
  */
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Bismuth.Framework.Extensions;
@@ -78,42 +79,91 @@
             get
             {
                 // The edge is taken over the whole action, not per input. If key A was held last
-                // frame and key B goes down now, the result is still false.
+                // frame and key B goes down now, the result is still false. Use IsAnyPressedOnce
+                // to react to each bound input going down on its own.
                 return IsAnyPressed(InputState.GetState()) && !IsAnyPressed(InputState.GetPreviousState());
             }
         }
 
         /// <summary>
-        /// Checks the sources in a fixed order and stops at the first bound input that is down.
+        /// True on the first frame that any single bound input goes down, even while another
+        /// bound input of this action is already held.
         /// </summary>
+        [XmlIgnore]
+        public bool IsAnyPressedOnce
+        {
+            get
+            {
+                return IsAnyNewlyPressed(InputState.GetState(), InputState.GetPreviousState());
+            }
+        }
+
         private bool IsAnyPressed(InputState inputState)
         {
-            if (Keyboard != null && Keyboard.Any(k => inputState.KeyboardState.IsKeyDown(k)))
+            return IsAny(
+                k => inputState.KeyboardState.IsKeyDown(k),
+                (pad, b) => IsButtonDown(inputState, pad, b),
+                m => inputState.MouseState.IsButtonDown(m));
+        }
+
+        /// <summary>
+        /// Compares each bound input with itself on the previous frame, so a second input going
+        /// down counts even while the first one is still held.
+        /// </summary>
+        private bool IsAnyNewlyPressed(InputState current, InputState previous)
+        {
+            return IsAny(
+                k => current.KeyboardState.IsKeyDown(k) && !previous.KeyboardState.IsKeyDown(k),
+                (pad, b) => IsButtonDown(current, pad, b) && !IsButtonDown(previous, pad, b),
+                m => current.MouseState.IsButtonDown(m) && !previous.MouseState.IsButtonDown(m));
+        }
+
+        private static bool IsButtonDown(InputState inputState, int pad, Buttons button)
+        {
+            switch (pad)
+            {
+                case 1:
+                    return inputState.GamePadState1.IsButtonDown(button);
+                case 2:
+                    return inputState.GamePadState2.IsButtonDown(button);
+                case 3:
+                    return inputState.GamePadState3.IsButtonDown(button);
+                default:
+                    return inputState.GamePadState4.IsButtonDown(button);
+            }
+        }
+
+        /// <summary>
+        /// Checks the sources in a fixed order and stops at the first bound input that matches.
+        /// </summary>
+        private bool IsAny(Func<Keys, bool> keyMatches, Func<int, Buttons, bool> buttonMatches, Func<MouseButtons, bool> mouseMatches)
+        {
+            if (Keyboard != null && Keyboard.Any(keyMatches))
             {
                 return true;
             }
 
-            if (GamePad1 != null && GamePad1.Any(b => inputState.GamePadState1.IsButtonDown(b)))
+            if (GamePad1 != null && GamePad1.Any(b => buttonMatches(1, b)))
             {
                 return true;
             }
 
-            if (GamePad2 != null && GamePad2.Any(b => inputState.GamePadState2.IsButtonDown(b)))
+            if (GamePad2 != null && GamePad2.Any(b => buttonMatches(2, b)))
             {
                 return true;
             }
 
-            if (GamePad3 != null && GamePad3.Any(b => inputState.GamePadState3.IsButtonDown(b)))
+            if (GamePad3 != null && GamePad3.Any(b => buttonMatches(3, b)))
             {
                 return true;
             }
 
-            if (GamePad4 != null && GamePad4.Any(b => inputState.GamePadState4.IsButtonDown(b)))
+            if (GamePad4 != null && GamePad4.Any(b => buttonMatches(4, b)))
             {
                 return true;
             }
 
-            if (Mouse != null && Mouse.Any(m => inputState.MouseState.IsButtonDown(m)))
+            if (Mouse != null && Mouse.Any(mouseMatches))
             {
                 return true;
             }
